The data-layer tests only check each rule from one side. The encrypter test shows that input one byte too long fails, but nothing shows that a full block still works, or that the limit counts UTF-8 bytes rather than characters. The token test covers Base64 padding, but its payloads never contain the '-' or '_' characters that real tokens carry. The lock-out test shows that a payment is allowed once the wait has passed, but not that it is refused while the wait is still running. Each rule should be pinned down on both sides of its boundary.

The encrypter test sends twenty short strings through `Renberen.Encryptor.EncryptorRSA.encrypter` with a 1024-bit key. It checks that each result uses only the url-safe alphabet and decrypts it with PKCS#1 v1.5 padding. Then it checks the failure side: the two-argument `ECommerce` overload returns "" for a bad key and for 118 'a' characters. With PKCS#1 v1.5 and a 1024-bit key one block holds 128 − 11 = 117 bytes. So the test shows that 118 fails but never that 117 succeeds. An implementation that refused anything near the limit, or counted characters instead of bytes, would still pass.

I want two inputs that sit exactly at 117 bytes. The first is 117 'a' characters. The second is 58 'ñ' characters plus one 'a': that is 59 characters but 116 + 1 = 117 bytes in UTF-8, because each 'ñ' takes two bytes. If the encrypter limited by character count, or encoded something other than UTF-8, the round trip would break. The loop already decodes with `Encoding.UTF8`, so UTF-8 is what the app sends. I also assert `Encoding.UTF8.GetByteCount` equals 117 for both inputs, so the test proves its own boundary. I run both values of the last bool argument, as the loop does with `i % 2 == 0`, because its meaning is not mine to assume.

The decode steps in the loop are: check the alphabet, map '-' and '_' back, pad with '=', decrypt, then read as UTF-8. The new cases need the same steps, so I move them into a small static helper that takes the RSA object and the sent text and returns the plain text. It keeps the `Assert.Matches` alphabet check, so the loop gives up no check. It only calls the helper. I could copy the four lines into the new loop instead, but a helper keeps the test readable. It sits beside the existing `Base64Url` helper, which already follows this pattern.

The token theory builds `header.payload.signature` with `Base64Url`. It varies `sub` over "u", "u1" and "u12" so that the padding that gets trimmed differs. None of those payloads contains '-' or '_'. The JSON text is plain ASCII letters, digits and punctuation, and its byte groups happen not to reach Base64 indices 62 or 63. A validator that decodes with plain `Convert.FromBase64String`, without mapping the url-safe characters back, would pass today and still reject many real tokens.

To force such a character I add a fourth `sub` of seven '~' characters. The payload begins with the eight characters `{"sub":"`, so the '~' bytes fill positions 8 to 14. That puts the whole three-byte group 9–11 at 0x7E 0x7E 0x7E. That group splits into 011111 100111 111001 111110, which are indices 31, 39, 57 and 62, giving "fn5+". After `Base64Url` runs, the '+' becomes '-'. So this token carries '-' where the old three tokens never had either character.

I don't want the test to rely on my arithmetic alone. For the '~' case I keep the payload in a local and assert it matches "[-_]" before the token is built. The theory runs this case for both 3600 seconds (valid) and −60 seconds (expired). So the new `sub` must be accepted when it is valid and still rejected once it expires. I update the comment on the `sub` array to say why the fourth entry is there.

The lock-out test builds three failures for "u1" and checks that `canContinue` goes from true to false. It checks that "u2" is unaffected. Then it merges a log for "u2" at three failures with `WaitTime = 15`, where the last failure is 20 minutes old, and expects true. The opposite case is missing: at the limit, with the same wait time, but a last failure only 5 minutes ago. With that case missing, an implementation that ignored `LastTransactionDate` entirely and always lifted a log carrying a `WaitTime` would pass.

I add a fresh user "u3" so the earlier merges cannot interfere. I first assert `canContinue` is true for "u3". Then I merge a log with `NumFailedTransaction = 3`, `WaitTime = 15` and `LastTransactionDate = DateTime.Now.AddMinutes(-5)`, and expect false. The setup mirrors the "u2" line, so the only difference between the two cases is 20 minutes against 5 minutes inside a 15-minute wait. That isolates the time comparison. The constructor already clears the session and the failure log, so "u3" starts clean. No existing assertion changes.

@@ -40,14 +40,28 @@
             {
                 string input = "usuario" + i + "@tienda.example ñ";
                 string sent = Renberen.Encryptor.EncryptorRSA.encrypter(input, publicKey, 1024, i % 2 == 0);
-                Assert.Matches("^[A-Za-z0-9_-]+$", sent);
-                string base64 = sent.Replace('-', '+').Replace('_', '/');
-                byte[] cipher = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
-                Assert.Equal(input, Encoding.UTF8.GetString(server.Decrypt(cipher, RSAEncryptionPadding.Pkcs1)));
+                Assert.Equal(input, Decrypt(server, sent));
+            }
+            // A full block still goes through: PKCS#1 v1.5 leaves 117 bytes of a 1024-bit key, counted in
+            // UTF-8 bytes rather than characters.
+            foreach (string full in new[] { new string('a', 117), new string('ñ', 58) + "a" })
+            {
+                Assert.Equal(117, Encoding.UTF8.GetByteCount(full));
+                Assert.Equal(full, Decrypt(server, Renberen.Encryptor.EncryptorRSA.encrypter(full, publicKey, 1024, true)));
+                Assert.Equal(full, Decrypt(server, Renberen.Encryptor.EncryptorRSA.encrypter(full, publicKey, 1024, false)));
             }
             // MainPage treats "" as a bad key; input longer than one 1024-bit block also fails.
             Assert.Equal("", ECommerce.Encryptor.EncryptorRSA.encrypter("a", "not a key"));
             Assert.Equal("", ECommerce.Encryptor.EncryptorRSA.encrypter(new string('a', 118), publicKey));
+        }
+
+        // Undoes the url-safe Base64 the app sends and decrypts it with the server's private key.
+        static string Decrypt(RSA server, string sent)
+        {
+            Assert.Matches("^[A-Za-z0-9_-]+$", sent);
+            string base64 = sent.Replace('-', '+').Replace('_', '/');
+            byte[] cipher = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
+            return Encoding.UTF8.GetString(server.Decrypt(cipher, RSAEncryptionPadding.Pkcs1));
         }
 
         static string Base64Url(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -58,10 +72,13 @@
         public void TokenIsValidUntilItsExpiry(int secondsLeft, bool valid)
         {
             long exp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsLeft;
-            // "sub" lengths 1..3 make payloads that need 0, 1 or 2 padding characters.
-            foreach (string sub in new[] { "u", "u1", "u12" })
+            // "sub" lengths 1..3 make payloads that need 0, 1 or 2 padding characters; "~~~~~~~" puts
+            // '-' or '_' in the payload, as the url-safe alphabet of real tokens does.
+            foreach (string sub in new[] { "u", "u1", "u12", "~~~~~~~" })
             {
-                AppSettings.User = new User { Id = sub, Token = $"{Base64Url("{\"alg\":\"HS256\"}")}.{Base64Url($"{{\"sub\":\"{sub}\",\"exp\":{exp}}}")}.c2ln" };
+                string payload = Base64Url($"{{\"sub\":\"{sub}\",\"exp\":{exp}}}");
+                if (sub[0] == '~') Assert.Matches("[-_]", payload);
+                AppSettings.User = new User { Id = sub, Token = $"{Base64Url("{\"alg\":\"HS256\"}")}.{payload}.c2ln" };
                 Assert.Equal(valid, Function.ValidateExpirationToken());
             }
         }
@@ -87,6 +104,12 @@
             // At the limit, but the last failure is older than the wait time.
             db.MergeFailedTransaction(new OrdersTransactionsLog { Id = "u2", BusinessId = "B1", LastTransactionDate = DateTime.Now.AddMinutes(-20), NumFailedTransaction = 3, WaitTime = 15 });
             Assert.True(Function.canContinue());
+
+            // At the limit and the last failure is still inside the wait time.
+            AppSettings.User = new User { Id = "u3", IsAuthenticated = true };
+            Assert.True(Function.canContinue());
+            db.MergeFailedTransaction(new OrdersTransactionsLog { Id = "u3", BusinessId = "B1", LastTransactionDate = DateTime.Now.AddMinutes(-5), NumFailedTransaction = 3, WaitTime = 15 });
+            Assert.False(Function.canContinue());
         }
     }
 }
